On a desktop the only way to move a room is a left click, and the only way to rotate one is a right click followed by a click on the small rotate buttons. There is no keyboard control. A left-click move also sends a placeholder direction, not the real one. Desktop players should be able to pick a room with a right click and then move it with the arrow keys or WASD, rotate it with Q and E, and drop the selection with Escape. An invalid key move should show the same invalid marker a bad swipe shows. Touch and mouse behaviour must stay exactly as it is.

Today the desktop branch of Update reads only Input.GetMouseButtonDown(0) and Input.GetMouseButtonDown(1). A left click that hits an adjacent room other than the player's own sends net.SendMoveRoom with MOVEDIRECTION.DEBUG. A right click stores the hit room in room and shows the rotate buttons above it through DisplayRotatingUI(true). After that the player has to aim at the small RotateLeft and RotateRight colliders. The handphone path is the only one that turns a gesture into a concrete MOVEUP, MOVEDOWN, MOVELEFT or MOVERIGHT direction and checks it against the adjacency direction with CheckIfMoveRoomIsValid. A desktop player has no way to say "this room, that direction" explicitly.

The building blocks for such control already exist in this class. The right click sets room, so a selection exists. The rotate buttons send +90 for left and -90 for right. The swipe code already knows how to validate a direction and how to spend a turn on a move. What is missing is a keyboard reader, plus a way to reuse the turn-ending sequence without copying it a seventh and eighth time.

That sequence is the same in the rotate-button and swipe branches: NumberOfTurn++, DisplayRotatingUI(false), the network send, IsPlayerTurn = false, net.NextTurn(), RemoveInvalid(). It appears twice in RotatingCheckOfRoom for rotations and four times in SwipeInput for moves. I pull it into two small helpers, SendRotation(roomID, angle) and SendMove(roomID, direction), and route the existing buttons and swipes through them. For the swipes, isSwiping = true stays in place just before the call, so the order of every statement those branches ran before is unchanged. The rotate buttons also keep their order exactly. I leave ComputeHPDirection alone because its rotation sequence differs: it detaches the UI instead of hiding it and writes debug text. Forcing it into the helper would change what it does.

For validation, CheckIfMoveRoomIsValid reads Room.MoveRoomHit. Only touch Began sets that field. A right click never does, so for a keyboard move it would hold a stale hit from some earlier touch, or nothing. One option is to set Room.MoveRoomHit in the right-click branch. That field lives on roomsolver, though, and is probably read by other code there. Writing it from a desktop click could have effects I cannot vouch for. Instead I move the body of the check into CheckIfMoveIsValid(Collider, direction), and CheckIfMoveRoomIsValid forwards Room.MoveRoomHit.collider to it. The touch path therefore evaluates exactly the same expression, including the two CheckAdjacentSlot calls. Calling it only once would be tidier, but I keep both in case the call has side effects. The keyboard path passes room.GetComponent<Collider>(), which is the collider the right-click ray hit on that object.

The keyboard should act only while there is a usable selection. I gate it on room being set and RotateUI.activeSelf being true, rather than adding another flag. The right click only shows the UI for a room other than the player's own. Update hides the UI at the top of the frame as soon as the picked room becomes the player's current room. Every accepted action hides it through DisplayRotatingUI(false), and a left click elsewhere hides it too. So the visibility of the buttons already means "a room is picked and may be acted on", and the player can see that state. A separate flag would have to be kept in step with all of those places.

The hook is one more else-if after the two mouse-button branches inside the !Global.UsingHandphone block. A click in the same frame therefore takes priority, and keys are read only on frames without a click. Because it sits inside the IsPlayerTurn branch, after the currentTimeTaken <= 0.0f test, keys get the same turn and clock gating as clicks. The early returns at the top of Update (pause, win, tutorial lock, disableinput) apply as well.

Inside the keyboard handler, Escape hides the rotate UI and returns, which drops the selection for the keyboard's purposes. The Escape that quits lives in the handphone branch, so the two do not meet. Q and E mirror the buttons: Q sends +90 like RotateLeft, and E sends -90 like RotateRight. The arrow keys and WASD map to MOVEUP, MOVEDOWN, MOVELEFT and MOVERIGHT through a small reader that returns NONE when nothing was pressed. Only one action is taken per frame, in the order Escape, rotation, move. I use GetKeyDown throughout so a held key cannot fire every frame. Ending the turn also stops further input anyway.

I also refuse a keyboard rotation or move when the picked room's name equals HumanAIData.m_currentRoomData.name. Update should already have hidden the UI in that case. Still, RotatingCheckOfRoom never rotates the player's room, and I do not want the keyboard path to depend on an ordering detail in Update to uphold the same rule. When that happens the handler just hides the UI.

An invalid key move calls TriggerInvalid at the room's x and y with z 0.37. That matches the invalid swipe branches and the left-click branch, so the marker appears where players expect it and fades after INVALID_DURATION. The turn is not spent, NumberOfTurn does not change, and the selection stays, so the player can press another key.

As an example, say a room is picked by right click and CheckAdjacentSlot reports MOVELEFT for it. Today, pressing the left arrow does nothing: the branch reads no keys, NumberOfTurn stays, and the clock keeps running. With the new lines, CheckIfMoveIsValid is true. SendMove increments NumberOfTurn, hides the rotate UI, sends SendMoveRoom with the room's RoomID and (int)MOVELEFT, clears IsPlayerTurn and calls net.NextTurn(). Pressing W on the same room instead gives MOVEUP. That differs from MOVELEFT, so the check fails and the invalid marker appears over the room. Unlike a left click, which sends DEBUG, the keyboard sends the real direction, as a swipe does.

For a swipe of (120, -30) pixels that passes the time, distance and speed tests, the old code set DebugText2 to "Right". If CheckIfMoveRoomIsValid(MOVERIGHT) held, it set isSwiping and then ran the six turn-ending statements with (int)MOVERIGHT. The new code does the same, reaching those six statements through SendMove with MOVERIGHT, so the network message, the counter and the turn handover are identical. The rotate buttons behave the same way through SendRotation.

A few things have to stay or change alongside this. The file's header comment describes the input schemes, so it gains a sentence on the desktop keys. The right-click comment now notes that the picked room can also be driven from the keyboard. The summaries of RotatingCheckOfRoom and CheckIfMoveRoomIsValid remain true and stay as they are. No public member changes. IsPlayerTurn, currentTimeTaken, timePerTurn and NumberOfTurn keep their meaning, so the network script, the timer bar and the repositioning script see nothing new.

A test should pin down several things. Keys do nothing unless the rotate UI is shown over a picked room. Q and E send +90 and -90, matching the buttons. An arrow key matching the adjacency direction sends that direction and ends the turn exactly once. A mismatched key shows the invalid marker and keeps the turn. A click and a key in the same frame resolve to the click. The swipe and rotate-button paths should also be checked to still send the same values and increment NumberOfTurn exactly once per accepted action.

@@ -4,6 +4,8 @@
  * is cleared and net.NextTurn is called. With a mouse, a left click on the rotate buttons or on an
  * adjacent room acts, and a right click picks a room and shows the rotate buttons over it. On a
  * handphone, touch Began picks a room and touch Ended turns a short swipe into a move direction.
+ * On a desktop, while a room picked by right click shows its rotate buttons, the arrow keys or WASD
+ * move it, Q and E rotate it and Escape drops the selection.
  * Rotation and move checks read fields set by earlier input, chiefly room, data and
  * Room.MoveRoomHit.
  */
@@ -256,8 +258,8 @@
                     else if (Input.GetMouseButtonDown(1) && !Room.disableinput)
                     {
                         // Right click picks a room other than the player's current one and shows
-                        // the rotate buttons over it; clicking the current room shows the invalid
-                        // marker.
+                        // the rotate buttons over it, which also lets the keyboard act on it;
+                        // clicking the current room shows the invalid marker.
                         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
                         RaycastHit hit;
@@ -281,6 +283,12 @@
                         }
 
                     }
+                    else if (room && RotateUI.activeSelf)
+                    {
+                        // Keys act only while the rotate buttons are shown over a picked room, and
+                        // a click in the same frame takes priority.
+                        KeyboardInput();
+                    }
                 }
                 else
                 {
@@ -336,27 +344,117 @@
         {
             if (UIHit.collider.gameObject.name == "RotateRight")
             {
-                NumberOfTurn++;
-                DisplayRotatingUI(false);
-                net.SendRotateRoom(RoomID, -90.0f);
-                IsPlayerTurn = false;
-                net.NextTurn();
-                RemoveInvalid();
+                SendRotation(RoomID, -90.0f);
             }
             else if (UIHit.collider.gameObject.name == "RotateLeft")
             {
-                NumberOfTurn++;
-                DisplayRotatingUI(false);
-                net.SendRotateRoom(RoomID, +90.0f);
-                IsPlayerTurn = false;
-                net.NextTurn();
-                RemoveInvalid();
+                SendRotation(RoomID, +90.0f);
             }
             else
             {
                 RotateUI.transform.parent = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Spends the turn on rotating the given room: the rotate buttons are hidden, the rotation is
+    /// sent and the turn passes on.
+    /// </summary>
+    void SendRotation(int roomID, float angle)
+    {
+        NumberOfTurn++;
+        DisplayRotatingUI(false);
+        net.SendRotateRoom(roomID, angle);
+        IsPlayerTurn = false;
+        net.NextTurn();
+        RemoveInvalid();
+    }
+
+    /// <summary>
+    /// Spends the turn on moving the given room in a direction that has already been checked.
+    /// </summary>
+    void SendMove(int roomID, roomsolver.MOVEDIRECTION direction)
+    {
+        NumberOfTurn++;
+        DisplayRotatingUI(false);
+        net.SendMoveRoom(roomID, (int)direction);
+        IsPlayerTurn = false;
+        net.NextTurn();
+        RemoveInvalid();
+    }
+
+    /// <summary>
+    /// Desktop keys for the room picked by right click. Escape drops the selection, Q rotates left
+    /// (+90 degrees) and E right (-90) like the rotate buttons, and the arrow keys or WASD move the
+    /// room when that direction is its adjacency direction; otherwise the invalid marker appears on
+    /// it. The player's own room is never acted on, and at most one action is taken per frame.
+    /// </summary>
+    void KeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DisplayRotatingUI(false);
+            return;
+        }
+
+        if (room.name == HumanAIData.m_currentRoomData.name)
+        {
+            DisplayRotatingUI(false);
+            return;
+        }
+
+        int pickedRoomID = room.GetComponent<roomdata>().RoomID;
+
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            SendRotation(pickedRoomID, +90.0f);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            SendRotation(pickedRoomID, -90.0f);
+            return;
+        }
+
+        roomsolver.MOVEDIRECTION keyDirection = ReadKeyboardDirection();
+        if (keyDirection == roomsolver.MOVEDIRECTION.NONE)
+        {
+            return;
+        }
+
+        if (CheckIfMoveIsValid(room.GetComponent<Collider>(), keyDirection))
+        {
+            SendMove(pickedRoomID, keyDirection);
+        }
+        else
+        {
+            TriggerInvalid(room.transform.position.x, room.transform.position.y, 0.37f);
+        }
+    }
+
+    /// <summary>
+    /// Move direction of the arrow key or WASD key pressed this frame, or NONE.
+    /// </summary>
+    roomsolver.MOVEDIRECTION ReadKeyboardDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            return roomsolver.MOVEDIRECTION.MOVEUP;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            return roomsolver.MOVEDIRECTION.MOVEDOWN;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            return roomsolver.MOVEDIRECTION.MOVELEFT;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            return roomsolver.MOVEDIRECTION.MOVERIGHT;
+        }
+        return roomsolver.MOVEDIRECTION.NONE;
     }
 
     /// <summary>
@@ -620,13 +718,7 @@
                     if (CheckIfMoveRoomIsValid(roomsolver.MOVEDIRECTION.MOVERIGHT))
                     {
                         isSwiping = true;
-                        NumberOfTurn++;
-                        DisplayRotatingUI(false);
-
-                        net.SendMoveRoom(RoomID, (int)roomsolver.MOVEDIRECTION.MOVERIGHT);
-                        IsPlayerTurn = false;
-                        net.NextTurn();
-                        RemoveInvalid();
+                        SendMove(RoomID, roomsolver.MOVEDIRECTION.MOVERIGHT);
                     }
                     else
                     {
@@ -640,13 +732,7 @@
                     if (CheckIfMoveRoomIsValid(roomsolver.MOVEDIRECTION.MOVELEFT))
                     {
                         isSwiping = true;
-                        NumberOfTurn++;
-                        DisplayRotatingUI(false);
-
-                        net.SendMoveRoom(RoomID, (int)roomsolver.MOVEDIRECTION.MOVELEFT);
-                        IsPlayerTurn = false;
-                        net.NextTurn();
-                        RemoveInvalid();
+                        SendMove(RoomID, roomsolver.MOVEDIRECTION.MOVELEFT);
                     }
                     else
                     {
@@ -665,13 +751,7 @@
                     if (CheckIfMoveRoomIsValid(roomsolver.MOVEDIRECTION.MOVEUP))
                     {
                         isSwiping = true;
-                        NumberOfTurn++;
-                        DisplayRotatingUI(false);
-
-                        net.SendMoveRoom(RoomID, (int)roomsolver.MOVEDIRECTION.MOVEUP);
-                        IsPlayerTurn = false;
-                        net.NextTurn();
-                        RemoveInvalid();
+                        SendMove(RoomID, roomsolver.MOVEDIRECTION.MOVEUP);
                     }
                     else
                     {
@@ -685,13 +765,7 @@
                     if (CheckIfMoveRoomIsValid(roomsolver.MOVEDIRECTION.MOVEDOWN))
                     {
                         isSwiping = true;
-                        NumberOfTurn++;
-                        DisplayRotatingUI(false);
-
-                        net.SendMoveRoom(RoomID, (int)roomsolver.MOVEDIRECTION.MOVEDOWN);
-                        IsPlayerTurn = false;
-                        net.NextTurn();
-                        RemoveInvalid();
+                        SendMove(RoomID, roomsolver.MOVEDIRECTION.MOVEDOWN);
                     }
                     else
                     {
@@ -709,7 +783,16 @@
     /// </summary>
     bool CheckIfMoveRoomIsValid(roomsolver.MOVEDIRECTION swipedirection)
     {
-        if (Room.CheckAdjacentSlot(Room.MoveRoomHit.collider) != roomsolver.MOVEDIRECTION.NONE && swipedirection == Room.CheckAdjacentSlot(Room.MoveRoomHit.collider) && HumanAIData.m_currentRoomData.name != Room.MoveRoomHit.collider.name)
+        return CheckIfMoveIsValid(Room.MoveRoomHit.collider, swipedirection);
+    }
+
+    /// <summary>
+    /// True only when the room with the given collider is adjacent, its adjacency direction equals
+    /// the requested one and it is not the room the player is in.
+    /// </summary>
+    bool CheckIfMoveIsValid(Collider roomCollider, roomsolver.MOVEDIRECTION direction)
+    {
+        if (Room.CheckAdjacentSlot(roomCollider) != roomsolver.MOVEDIRECTION.NONE && direction == Room.CheckAdjacentSlot(roomCollider) && HumanAIData.m_currentRoomData.name != roomCollider.name)
         {
             return true;
         }
